When the Windows Media Player remote is uninstalled or reinstalled, WMPService.WmpRemote keeps pointing at the old control while that control is being disposed. Anything that reads it in that window gets a dead or dying control instead of null. If disposal throws, the dead control also stays hosted and published, and the next install trips over it again. The old control should no longer be reachable through WmpRemote or the host by the time its disposal starts, for both install and uninstall, and a failed disposal must not block a later install.

Both CreateWMPRemote and DeleteWMPRemote take the current control from winFormHost.Child, detach the two log handlers, call Dispose, and only then clear winFormHost.Child and WMPService.WmpRemote. The order is the fault. For the whole duration of Dispose, and for a moment after it, the static WmpRemote property still hands out a control that is being destroyed. The header comment promises that the property points at the current control or null, and during teardown it does neither.

The work runs inside Dispatcher.Invoke, so it is serialised on the UI thread, but that only orders the writers. WmpRemote is a static member of a service class, and it is probably read by code handling remote requests on other threads. Such a reader does not wait for the dispatcher delegate to finish. Shutting down a hosted media player is also unlikely to be instantaneous, so the gap between the start of Dispose and the assignment of null is wide enough to matter.

The second consequence is worse because it lasts. If Dispose throws, the delegate ends there and neither assignment after it runs. Say control A is hosted and published, an uninstall arrives, and A.Dispose throws. Under the present lines winFormHost.Child can still be A and WmpRemote is certainly still A. If A is still the child at the next install, the teardown finds it and calls Dispose on it again; if that throws as well, the line that constructs a new WindowsMediaPlayerRemote is never reached, and this repeats on every attempt.

With the new order the same uninstall reads A into a local, sets WmpRemote to null, detaches the handlers, sets winFormHost.Child to null, and only then disposes A. When Dispose throws, both references are already null. The exception still leaves the delegate, and in DeleteWMPRemote it lands in the catch that follows the Invoke call. The next install finds no child, skips the disposal, and goes on to build control B.

The ordinary race reads just as simply. Suppose A is published and a reinstall is in progress, and another thread reads WmpRemote while A is inside Dispose. Today it receives A. After the change it receives null, which is a value the property already takes whenever no remote is hosted, so it introduces no new state for readers. After a successful reinstall the property holds B, as it does now.

I could simply swap the lines in each of the two methods, but the two teardown sequences are nearly copies of each other, and the ordering is now something that has to hold in both. I prefer one private method, ReleaseWMPRemote, called from inside both dispatcher delegates. It does no marshalling of its own, so it has to be called on the UI thread, and its summary says so. Wrapping the present order in try/finally would cure the stuck state after an exception but would leave the dying control visible during Dispose, so it solves only half of the problem.

Within the method the log handlers come off before the host lets go of its child. Today they are detached before anything else happens to the control, and I want to keep it that way: leaving the host might make the control raise a log event, and that would put lines into the logs during teardown that do not appear there now. This is why the null check on the local occurs twice, once around detaching and once around Dispose. Holding the control in the local is also what makes it possible to dispose it after the host has forgotten it.

The two methods differ slightly today. Deletion clears the child and WmpRemote even if the child is not a WindowsMediaPlayerRemote, while creation clears them only when it is. Sharing the method gives creation the unconditional behaviour. That should be harmless, since creation is about to host a new control and then publish it anyway. The comment in DeleteWMPRemote that describes the difference stops being true and goes away, and the method counts in the region label and the section comment each rise by one.

There are limits I accept. A thread that read A just before WmpRemote was cleared still holds A and can still call into it after disposal; closing that gap would need coordination with the readers, which is beyond this window. A Dispose that throws during an install still abandons that one install, as now, but the following one starts clean. ServiceApplication only constructs MainWindow with no arguments and holds it, so nothing it relies on changes.

A test would need an STA thread with a running dispatcher and a control whose disposal can be observed. It should assert that at the moment disposal begins, WMPService.WmpRemote is null and the host has no child, for both the install and the uninstall notification. A second case should make the disposal throw once during uninstall, then raise an install and check that a fresh control is hosted and published. A plain install followed by an uninstall should still end with both references null.

@@ -5,7 +5,8 @@
  * assembly is missing, or setup fails, the window renames itself as the WMP-less version and
  * clears StartPlayerService.StartWMP. Install and uninstall notifications from WMPService build or
  * tear down the hosted control on the UI thread, and keep WMPService.WmpRemote pointing at the
- * current control or null.
+ * current control or null. A control is withdrawn from WmpRemote and from the host before it is
+ * disposed.
  */
 using System;
 using System.IO;
@@ -82,7 +83,7 @@
             }
         }
 
-        #region Methods (5)
+        #region Methods (6)
 
         private void InitializeComponents()
         {
@@ -124,7 +125,33 @@
         }
 
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Withdraws the current remote, if any, and disposes it afterwards, so that neither
+        /// WmpRemote nor the host refers to a disposed control, even if Dispose throws.
+        /// Must be called on the window's UI thread.
+        /// </summary>
+        private void ReleaseWMPRemote()
+        {
+            WindowsMediaPlayerRemote wmpRemote = winFormHost.Child as WindowsMediaPlayerRemote;
+
+            // Other threads may read WmpRemote at any time, so it is cleared before anything else.
+            WMPService.WmpRemote = null;
+
+            if (wmpRemote != null)
+            {
+                wmpRemote.ServiceLog -= ServiceLogger.Log;
+                wmpRemote.ErrorLog -= ErrorLogger.Log;
+            }
+
+            winFormHost.Child = null;
+
+            if (wmpRemote != null)
+            {
+                wmpRemote.Dispose();
+            }
+        }
 
         private void CreateWMPRemote()
         {
@@ -136,25 +163,11 @@
                 // and logged below.
                 Dispatcher.Invoke((Action)delegate()
                 {
-                    // Any existing remote is torn down first (log handlers detached, disposed,
-                    // host and WmpRemote cleared), so at most one remote is hosted at a time.
-                    WindowsMediaPlayerRemote wmpRemote = winFormHost.Child as WindowsMediaPlayerRemote;
-
-                    if (wmpRemote != null)
-                    {
-                        wmpRemote.ServiceLog -= ServiceLogger.Log;
-                        wmpRemote.ErrorLog -= ErrorLogger.Log;
-
-                        wmpRemote.Dispose();
-
-                        wmpRemote = null;
-
-                        winFormHost.Child = null;
-
-                        WMPService.WmpRemote = null;
-                    }
-
-                    wmpRemote = new WindowsMediaPlayerRemote();
+                    // Any existing remote is torn down first, so at most one remote is hosted at
+                    // a time.
+                    ReleaseWMPRemote();
+
+                    WindowsMediaPlayerRemote wmpRemote = new WindowsMediaPlayerRemote();
 
                     wmpRemote.Dock = DockStyle.Fill;
 
@@ -183,23 +196,7 @@
             {
                 Dispatcher.Invoke((Action)delegate()
                 {
-                    // Unlike creation, the host child and WmpRemote are cleared even when the
-                    // child is not a WindowsMediaPlayerRemote.
-                    WindowsMediaPlayerRemote wmpRemote = winFormHost.Child as WindowsMediaPlayerRemote;
-
-                    if (wmpRemote != null)
-                    {
-                        wmpRemote.ServiceLog -= ServiceLogger.Log;
-                        wmpRemote.ErrorLog -= ErrorLogger.Log;
-
-                        wmpRemote.Dispose();
-
-                        wmpRemote = null;
-                    }
-
-                    winFormHost.Child = null;
-
-                    WMPService.WmpRemote = null;
+                    ReleaseWMPRemote();
                 });
             }
             catch (Exception exc)
